The dataset value responses, both the plain one and the AFP one, hand back two maps of byte arrays keyed by symbol name, but nothing on them says which of the symbols asked for came back empty-handed. Anyone who needs to know has to check every name against both maps, and allow for a map or an array being null. Let each response report, for a given set of symbol names, those that have no value in either of its maps, in the order asked and each name once. What goes over the wire must stay as it is.

A dataset value response carries its answer in two maps. The AFP form has DeviceValue and UserEditValue, the plain form has Results and OfflineResults, and all four are Dictionary<string, byte[]>. The key is the symbol name. A symbol that could not be read has no marker of its own: it simply is not a key, or its array is null. So a partial answer looks just like a full one until someone compares it with the names that were asked for.

That comparison is easy to get wrong. Looking in one map only reports a symbol as absent although the other map holds it. The file's opening comment also says that a null argument reaches the serializer as null, so a whole map can be null and a plain lookup on it fails. Callers do work with lists of names: the offline parameter jobs send a list and get the plain response back, and the instance data access does the same with the AFP pair. The messages own the two-map shape, so the question is best answered there.

I add a method GetMissingSymbols to both responses. It takes the names and returns those without a value in either map. I take an IEnumerable<string> rather than the request message, because a caller often builds the request inline and keeps only its names. A List<string> fits that parameter as it is, and so does any other sequence of names.

Another way would be a missing-names member filled in by the handler and sent along. I reject it because it would add a data member to the contract, and the other end may rest on the present shape. The answer follows entirely from what the response already holds, so computing it on the receiving side costs nothing on the wire. A method without the DataMember attribute is not part of the data contract, and no existing property or constructor changes.

The rule is the same for both forms, so it sits in one small internal static class, DatasetValueLookup, which both methods call with their own pair of maps. I do not put it in a shared base class, since DtmResponseMessage probably serves many messages that have no such maps. I also leave the choice between the two maps alone. Whether a user edit should win over a device value is for the caller to decide, and this method only says whether there is anything to choose from.

Take a plain response where Results holds "A" with two bytes, OfflineResults holds "B" with one byte, and the names asked for are "A", "B", "C", "C". Today the response offers just the two maps, and indexing Results with "C" throws a KeyNotFoundException. With the new method the same names give a list holding "C" once. If OfflineResults is null instead, the list is "B", "C", in the order asked.

Two cases need a firm rule. A key whose array is null counts as missing, because there are no bytes to use. A key with an array of length zero counts as present, because the other side did answer, and an empty value can be a legitimate one. Names compare the way the dictionaries compare them, which is case-sensitive unless someone builds a map with another comparer. The names argument itself is expected to be a real sequence, and I add no special treatment for null there. The duplicate check scans the result list, which is fine because that list only grows with symbols that failed.

Tests should pin down both forms: a name found only in the first map, only in the second, in neither, with a null array, with an empty array, and with one or both maps null. One test should repeat a missing name and check that it appears once and in the right position. A round trip through the data contract serializer would confirm that a response gives the same missing names after it has travelled, and that its serialized members are the same as before.

@@ -4,7 +4,8 @@
  * only stores the list and dictionary instances it is given, without copying or checking them, so
  * a null argument reaches the serializer as null. Values come back as raw byte arrays keyed by
  * string. The AFP response splits them into device and user-edit maps, and the plain response into
- * results and offline results.
+ * results and offline results. Both responses can name the requested symbols that have no value in
+ * either of their maps. That answer is worked out from the maps on demand and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
     }
 
 
+    /// <summary>
+    /// Finds symbol names without a value in the two maps of a response. A null map holds no
+    /// values, and a null array is no value, but an empty array is one.
+    /// </summary>
+    internal static class DatasetValueLookup
+    {
+        internal static List<string> FindMissing(IEnumerable<string> symNames, Dictionary<string, byte[]> first, Dictionary<string, byte[]> second)
+        {
+            List<string> missing = new List<string>();
+            foreach (string symName in symNames)
+            {
+                if (!HasValue(first, symName) && !HasValue(second, symName) && !missing.Contains(symName))
+                {
+                    missing.Add(symName);
+                }
+            }
+            return missing;
+        }
+
+        private static bool HasValue(Dictionary<string, byte[]> values, string symName)
+        {
+            byte[] value;
+            return values != null && values.TryGetValue(symName, out value) && value != null;
+        }
+    }
+
+
     [DataContract]
     public class GetDatasetValueResponseMessageAFP : DtmResponseMessage
     {
@@ -68,6 +96,15 @@
 
         [DataMember]
         public Dictionary<string, byte[]> UserEditValue { get; protected set; }
+
+        /// <summary>
+        /// Returns the given names that have neither a device value nor a user-edit value, in the
+        /// order given and each name once.
+        /// </summary>
+        public List<string> GetMissingSymbols(IEnumerable<string> symNames)
+        {
+            return DatasetValueLookup.FindMissing(symNames, DeviceValue, UserEditValue);
+        }
     }
     #region GetDatasetValue
     [DataContract]
@@ -110,6 +147,15 @@
 
         [DataMember]
         public Dictionary<string, byte[]> OfflineResults { get; private set; }
+
+        /// <summary>
+        /// Returns the given names that have a value in neither Results nor OfflineResults, in the
+        /// order given and each name once.
+        /// </summary>
+        public List<string> GetMissingSymbols(IEnumerable<string> symNames)
+        {
+            return DatasetValueLookup.FindMissing(symNames, Results, OfflineResults);
+        }
     }
     #endregion
 }
